Code that works with product positions can get a single record by its pos_id, but there is no direct way to ask for the positions of one bn. A caller has to write the filter text for the list query itself, or fetch everything and sort through it, and each caller then decides on its own what counts as a match. The business class should offer a lookup that takes a bn and returns the matching records as models, in list order, and an empty list when nothing matches. Existing list calls must keep their results.

The class maps rows into models that carry three values: pos_id, bn and pos. The only list call here that returns models is GetModelList, which takes strWhere, hands it to the data-access object and maps the first table of the result. Someone who holds a bn and wants its positions therefore has to know the column name and the filter syntax of the layer below, or call GetModelList with an empty filter and loop over the result. Both work, but the question is natural for this record type and belongs in the business class.

I want a method, GetModelListByBn, that takes the bn and returns a list of models. One way is to compose a strWhere inside it. I decide against that, because this layer only passes filters through today and the rules for literals in that text belong to whoever executes it. Comparing in memory keeps the match rule in plain C#, where it can be read and tested. The price is that every lookup reads the whole list. For a table of positions that is probably acceptable, but the table size still has to be checked before anyone calls this in a tight loop.

The shortest in-memory version maps everything with GetModelList("") and then filters the models. It gives the same answer for clean data, but it builds an object and parses a pos_id for every row, only to throw most of them away. I prefer to test the bn column on the row first and map only the matches. That needs the mapping of one row to be callable on its own, and at present it sits inside the loop of DataTableToList. So I move it into a private DataRowToModel, which both methods use, rather than keep a second copy of the column handling that could drift.

That move must not alter DataTableToList. The loop still runs from 0 to rowsCount and adds one model per row in table order. The mapping keeps its rules: an empty pos_id skips int.Parse and leaves the default, and bn and pos come from ToString, so a DBNull column becomes an empty string. A pos_id that is not a number still throws from int.Parse, as it does now. GetModelList goes through the same method, so its callers see no difference.

Take a table with three rows: 1, A100, R1-02; then 2, B200, R3-01; then 3, A100, R1-03. Today GetModelList with an empty filter, assuming that it brings back the whole table, gives three models, and the caller has to drop the second. With the new method, passing A100 gives two models with pos_id 1 and 3, in that order. Passing C300 gives an empty list, not null, so a caller can loop over the result without a check.

The comparison is the ordinary string equality of C#, so it is exact and case-sensitive: a100 does not find A100. A database may well compare more loosely, so I say this in a comment beside the test. A row whose bn is NULL reads as an empty string, so asking for "" finds the rows without a bn. A null argument equals no row's text and gives an empty list. I do not trim either side; if the column turns out to be padded to a fixed width, the rule will have to be revisited.

The lookup takes its rows from GetAllList, which passes an empty filter to GetList. Its comment already says that the data-access layer decides what an empty filter returns, and that now matters more: if that layer ever limited the rows, the lookup would silently miss records. I add a sentence there so that whoever touches the call sees the dependency. The header comment also gains a mention of the lookup and of the shared row mapping.

Tests can pin DataTableToList directly with a hand-built DataTable: several rows in order, a DBNull pos_id that leaves the default, DBNull bn and pos that become empty strings, and an empty table that gives an empty list. The lookup needs data behind the data-access object, since that is created inside the class. There I would check two matches among other rows, their order, a bn with no match, a different letter case, and null.

@@ -2,7 +2,8 @@
  * Business-layer front for product position records, keyed by an integer pos_id. CRUD and list
  * calls pass straight to the data-access object. GetModelByCache adds a read-through cache keyed
  * by type and id. GetModelList maps the first table of a list query into models through
- * DataTableToList.
+ * DataTableToList. GetModelListByBn picks the records of one bn out of the full list. Both
+ * build each model through DataRowToModel.
  */
 using System;
 using System.Data;
@@ -126,6 +127,22 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得指定bn的数据列表
+		/// </summary>
+		public List<DalroLix.Model.ProductPos> GetModelListByBn(string bn)
+		{
+			List<DalroLix.Model.ProductPos> modelList = new List<DalroLix.Model.ProductPos>();
+			foreach (DataRow row in GetAllList().Tables[0].Rows)
+			{
+				// Exact, case-sensitive match. A NULL bn reads as "", so only "" finds it.
+				if (row["bn"].ToString() == bn)
+				{
+					modelList.Add(DataRowToModel(row));
+				}
+			}
+			return modelList;
+		}
+		/// <summary>
 		/// 将DataTable类转换为泛型List对象
 		/// </summary>
 		/// <param name="dt">DataTable类对象</param>
@@ -136,23 +153,28 @@
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
-				DalroLix.Model.ProductPos model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = new DalroLix.Model.ProductPos();
-					// An empty value (a DBNull column) skips int.Parse and leaves pos_id at its
-					// default; bn and pos become "" for NULL.
-					if(dt.Rows[n]["pos_id"].ToString()!="")
-					{
-						model.pos_id=int.Parse(dt.Rows[n]["pos_id"].ToString());
-					}
-					model.bn=dt.Rows[n]["bn"].ToString();
-					model.pos=dt.Rows[n]["pos"].ToString();
-
-					modelList.Add(model);
+					modelList.Add(DataRowToModel(dt.Rows[n]));
 				}
 			}
 			return modelList;
+		}
+		/// <summary>
+		/// 将DataRow类转换为对象实体
+		/// </summary>
+		private DalroLix.Model.ProductPos DataRowToModel(DataRow row)
+		{
+			DalroLix.Model.ProductPos model = new DalroLix.Model.ProductPos();
+			// An empty value (a DBNull column) skips int.Parse and leaves pos_id at its
+			// default; bn and pos become "" for NULL.
+			if(row["pos_id"].ToString()!="")
+			{
+				model.pos_id=int.Parse(row["pos_id"].ToString());
+			}
+			model.bn=row["bn"].ToString();
+			model.pos=row["pos"].ToString();
+			return model;
 		}
 
 		/// <summary>
@@ -161,6 +183,7 @@
 		public DataSet GetAllList()
 		{
 			// Hands an empty filter to GetList; the data-access layer decides what that returns.
+			// GetModelListByBn searches only the rows that come back from here.
 			return GetList("");
 		}
 
